The joystick test only pushes the stick to the right, so the vertical axis and its effect on the player's velocity go unchecked. If the y axis were dropped, flipped or leaked from a sideways push, the tests would still pass. Both axes should be covered.

TheJoystickMovesThePlayer touches the joystick 75 units to the right of ArenaScene.JoystickCentre. It checks that GetXAxis is 0.5 and GetYAxis is 0, that the Rigidbody2D's x velocity is 1, and that the knob sits 75 units right of centre. On release it checks that x velocity returns to 0 and the knob comes back. The y velocity is never read after a push, and nothing pushes the stick vertically. The clamp test reads y axis values, but never the player's motion. A PlayerController that ignored the y axis, or inverted it when setting velocity, would pass every existing case.

I want two things. The first is a sideways-only check on the existing horizontal case: after the 75-unit right push, the y velocity must be 0, so a horizontal push cannot leak into vertical movement. The second is a new case that mirrors the horizontal one downward. I could instead extend the existing test with a second touch after release, but that test's steps already depend on each other. A separate Fact with its own Play keeps the vertical expectations independent of whatever state the horizontal push leaves behind. I push straight down rather than diagonally. A diagonal push would rely on how the controller combines the axes, and nothing here pins that down, while a pure vertical push only needs the same scale the horizontal case already shows.

The new case follows from the stated rule: the axis is the offset divided by 150, and an axis of 0.5 gives a speed of 1. A touch at centre plus (0, -75) should give an x axis of 0 and a y axis of -0.5. The y velocity should be -1 and the x velocity 0, with the knob's y at JoystickCentre.y minus 75. Under the present lines that push is simply never exercised. Under the new lines a controller that drops the y axis gives a y velocity of 0, and one that inverts it gives +1; both now fail. Releasing the touch should bring the y velocity back to exactly 0 and the knob's y back to the centre, matching the horizontal release check.

Guns stay quiet through Play(quietGuns: true), so no hit can stun the player and halve the speed mid-case.

@@ -179,6 +179,7 @@
         Assert.Equal(0.5f, joystick.GetXAxis(), 3);
         Assert.Equal(0f, joystick.GetYAxis(), 3);
         Assert.Equal(1f, player.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.y, 3);
         Assert.Equal(ArenaScene.JoystickCentre.x + 75f, knob.position.x, 2);
 
         // Releasing the touch clears input, stops the player and returns the knob to the centre.
@@ -187,6 +188,31 @@
         Assert.False(joystick.HasInput());
         Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(ArenaScene.JoystickCentre.x, knob.position.x, 2);
+    }
+
+    [Fact]
+    public void TheJoystickMovesThePlayerVertically()
+    {
+        PlayerController player = Play(quietGuns: true);
+        IxdetroJoystick joystick = Find<IxdetroJoystick>();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Transform knob = joystick.transform.GetChild(1);
+
+        // A 75-unit push straight down gives a y axis of -0.5 and moves the player down at 1 unit
+        // per second, with nothing on the x axis.
+        Touch(ArenaScene.JoystickCentre + new Vector2(0f, -75f));
+        Engine.Frame(Frame);
+        Assert.Equal(0f, joystick.GetXAxis(), 3);
+        Assert.Equal(-0.5f, joystick.GetYAxis(), 3);
+        Assert.Equal(-1f, body.velocity.y, 3);
+        Assert.Equal(0f, body.velocity.x, 3);
+        Assert.Equal(ArenaScene.JoystickCentre.y - 75f, knob.position.y, 2);
+
+        // Releasing the touch stops the vertical movement and returns the knob to the centre.
+        Touch(null);
+        Engine.Frame(Frame);
+        Assert.Equal(0f, body.velocity.y);
+        Assert.Equal(ArenaScene.JoystickCentre.y, knob.position.y, 2);
     }
 
     [Fact]
